A caller that sets InitialPasteLocation on a SketchPasteBuilder, or clears it with ResetInitialPasteLocation, cannot later ask which of the two is in effect. The location is always just a Point3d, and a chosen point looks the same as the builder's default. Code that wants to supply a fallback location may therefore overwrite a deliberate choice.

Please add a read-only boolean property, IsInitialPasteLocationAssigned. It should be true once a location has been successfully assigned through the object, and false on a new builder or after a successful reset. A failed assignment or reset must leave the answer unchanged. Existing members should behave as they do today.

The class is a thin layer over a native builder. The InitialPasteLocation setter copies the value into collModelPnt, passes it by ref to the native set call, and throws an NXException when the status is nonzero. ResetInitialPasteLocation does the same with the native reset call. Neither leaves any trace on the managed side, and the comment on initialize says outright that the class keeps no managed state of its own. The distinction between an assigned point and a default one is therefore lost as soon as either call returns.

Reading the location back does not recover it. The header comment says that the location travels as a Point3d written out by the native getter, and a point carries no information about where it came from. A caller could read the point before assigning and compare later, but that comparison gives the wrong answer when the chosen point happens to equal the default. It also forces every piece of code that shares the builder to carry the earlier value around.

I could ask the native layer, but I know of no libsketchja export that answers this question, and declaring an entry point that may not exist would only fail at the first call. The two operations that matter both pass through this class, so one boolean field is enough: the setter raises it and the reset lowers it. I prefer a boolean to keeping a copy of the assigned point, because a copy would be a second source for the location and could disagree with the native one.

The position of each assignment to the field matters. Both methods throw as soon as __jret is nonzero, so I update the field after that check. If the native set call returns a nonzero status on a new builder, the exception leaves the property false. If a reset fails after a successful assignment, the property stays true. In both cases the answer reflects the last operation that the native side accepted.

Take a new builder as an example. A caller assigns the point (10, 20, 0), and the native call returns 0. Today the setter simply finishes, and nothing on the object says that a choice was made. With the field in place, IsInitialPasteLocationAssigned goes from false to true. If ResetInitialPasteLocation then also gets status 0, the property returns to false. Assigning (0, 0, 0) gives true as well, even if that is where the builder would have started, because the property reports the act of assigning and not the value.

The initialize method needs attention too. It only forwards to base.initialize today, and its comment justifies that by the absence of managed state, which stops being true. I clear the field there after the base call, so that an object that is initialized again does not keep an answer from earlier use. The header comment also claims that every member enters the native layer, so it has to name the new property as the exception.

The property has limits that its documentation should state. It knows only about assignments made through this managed object, so a location changed in some other way on the native side goes unnoticed. It also makes no native call, so it does not check that the native builder is still alive. SketchCollection returns a SketchPasteBuilder from CreateSketchPasteBuilder by casting an object obtained from a tag. Repeated lookups of one tag probably give the same wrapper, but that still has to be checked, because two wrappers for one builder would each hold their own field.

Existing callers are unaffected: the native calls, their arguments and the exceptions stay as they are, and the only public addition is the property. A test should pin down false on a new builder, true after an assignment, false after a reset, and true again after a second assignment. It should also cover a failed assignment and a failed reset if the native status can be forced, since the order of the check and the field update is the easiest thing to break later.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native sketch paste builder to managed code. Every member follows the same sequence:
+ * Exposes a native sketch paste builder to managed code. Every member except
+ * IsInitialPasteLocationAssigned, which only reads a managed flag, follows the same sequence:
  * it enters the native layer through Utilities.JAM.StartCall, turns this object's Tag into a
  * native handle with Utilities.JAM.Lookup, and calls one libsketchja export. Any nonzero status
  * becomes an NXException. The paste location travels as a Point3d written out by the native getter
@@ -26,13 +27,18 @@
         [System.Runtime.InteropServices.DllImport("libsketchja", EntryPoint = "XJA_SKETCH_PASTE_BUILDER_get_move_object", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_SKETCH_PASTE_BUILDER_get_move_object(System.IntPtr builder, out System.IntPtr moveObjectBuilder);
 
+        // The only managed state of this class. The native getter returns a point in either case, so
+        // whether that point was assigned or is the default has to be remembered here.
+        private bool initialPasteLocationAssigned;
+
         /// <summary>
-        /// Only forwards to the base initialize, because this class keeps no managed state of its
-        /// own.
+        /// Forwards to the base initialize and then clears the managed flag, so that an object
+        /// that is initialized again starts without an assigned paste location.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            initialPasteLocationAssigned = false;
         }
 
         public void ResetInitialPasteLocation()
@@ -43,6 +49,8 @@
             int __jret = JA_SKETCH_PASTE_BUILDER_reset_initial_paste_location(Utilities.JAM.Lookup(Tag));
             if (__jret != 0)
                 throw NXException.Create(__jret);
+            // Reached only on success; a failed reset leaves an assigned location in force.
+            initialPasteLocationAssigned = false;
         }
 
         public NXOpen.Point3d InitialPasteLocation
@@ -66,6 +74,26 @@
                 int __jret = JA_SKETCH_PASTE_BUILDER_set_initial_paste_location(Utilities.JAM.Lookup(Tag), ref collModelPnt);
                 if (__jret != 0)
                     throw NXException.Create(__jret);
+                // Reached only on success; a rejected location does not count as assigned.
+                initialPasteLocationAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when InitialPasteLocation has been assigned through this object and
+        /// ResetInitialPasteLocation has not succeeded since then; otherwise false.
+        /// </summary>
+        /// <remarks>
+        /// Any successful assignment counts, even one that equals the default location. A location
+        /// changed on the native side by other means is not noticed. A failed assignment or reset
+        /// leaves the value as it was.
+        /// </remarks>
+        public bool IsInitialPasteLocationAssigned
+        {
+            get
+            {
+                // Managed state only, so the native layer is not entered.
+                return initialPasteLocationAssigned;
             }
         }
 
